The flip can only be triggered by tapping or clicking one of the on-screen buttons. When testing in the editor or playing on a device with a keyboard, there is no way to flip the object without aiming the mouse at a small button that may be moving with the object. I'd like an optional key, set per object in the inspector, that does exactly what a button press does: mirror the object and play the flip sound. It should work whether or not the camera is on. Objects that don't set a key must behave as they do today.

Today the flip happens only inside OnGUI. There are two `GUI.Button` calls, one for when `camz.CameraOn` is true and one for when it is false. Each has the same body: `test()` followed by `audio.PlayOneShot(mySound)`. So the flip action exists in two copies. The only inputs that reach it are GUI button clicks or taps. Nothing in the class reads the keyboard, although it already uses `Input` for `Input.deviceOrientation` in FixedUpdate.

The request is a per-object key that triggers the same flip. I'll add a public `KeyCode flipKey` that defaults to `KeyCode.None`. It is a serialized field, so it shows up in the inspector next to `mySound` and the button styles. With the default, nothing new happens, which keeps every existing scene and the rigged instance in the switch tests behaving as before. Update will check `flipKey != KeyCode.None && Input.GetKeyDown(flipKey)`. The explicit None test makes the off state obvious to a reader instead of relying on what `GetKeyDown` does with None.

To keep a key press and a button press identical, the action moves into one public method, `Flip`, which calls `test()` and then plays `mySound`. Both button branches and the key check in Update call it. This collapses the duplicated body in OnGUI. If the sound or the mirroring changes later, it can't drift between the two buttons and the key. I keep `test()` itself untouched and public, because other code or tests may call it directly. Its doc comment stays true: each call still alternates `director` and sets x scale to -1 or 1.

I considered reading the key inside OnGUI through `Event.current`, since that is where the buttons live. But OnGUI runs several times per frame, once per event type. The key check would then have to filter event types, and it would be nested under the `camz` lookup. The request is that the key works regardless of camera state. Update runs once per frame, and `GetKeyDown` is true for exactly one frame per press, so there is no risk of double flips from repeated GUI passes. I put the check at the top of Update, before the projection code. It then doesn't depend on `clampToScreen` or on `cam`, and `cam` has been set in Start by then anyway.

Example: an object with `director` true, local scale (1, 1, 1) and `flipKey` set to F. Today pressing F does nothing. With the new lines, pressing F runs `test()`, which sets `director` to false and the scale to (-1, 1, 1), and then plays `mySound`. Pressing F again sets `director` to true and the scale back to (1, 1, 1). That is exactly the sequence two taps on either button produce, before and after. With `flipKey` left at None, pressing any key changes nothing and the buttons behave as they do now.

Edge cases. If the key and a button are both used in the same frame, the object flips twice and ends where it started. That matches two quick button taps and seems acceptable. `PlayOneShot` still needs an AudioSource on the object, the same requirement the buttons already have. So the key introduces no new failure mode, and I'm not adding guards the buttons don't have. The key also works when the GUI buttons are hidden or off-screen, which is part of its value.

Besides the field, the Update check, the OnGUI simplification and the new method, the header comment says "Either press mirrors the object's x scale and plays mySound". That sentence needs to mention the key so it stays accurate. The comments inside OnGUI about button placement and size describe the rectangles, which I don't touch, so they remain correct.

For tests, the switch tests already rig a `GUI_Button3` instance. A useful case calls `Flip` twice on a rigged instance with `director` true. It should check that the scale goes to x -1 with `director` false, and then back to x 1 with `director` true. Another case should pin down that a freshly rigged instance has `flipKey` equal to `KeyCode.None`, so the key is off unless configured. Simulating `Input.GetKeyDown` probably isn't possible in those tests, so the key path is best covered by exercising `Flip` directly.

@@ -3,8 +3,8 @@
  * under CameraRotater/MainCamera/CameraSelector reports CameraOn. With the camera on, the button
  * tracks the object's projected screen position, which Update recomputes each frame through the
  * camera chosen in Start. With it off, a smaller fixed button is shown instead. Either press
- * mirrors the object's x scale and plays mySound, and FixedUpdate matches the iPhone screen
- * orientation to the device's orientation.
+ * mirrors the object's x scale and plays mySound, as does pressing flipKey when it is set, and
+ * FixedUpdate matches the iPhone screen orientation to the device's orientation.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
 public float SecondButtonXDivisor;
 public float SecondButtonYDivisor;
 public AudioClip mySound;
+// Optional key that flips the object exactly like pressing either button; KeyCode.None turns it off.
+public KeyCode flipKey = KeyCode.None;
 public Vector3 offset = Vector3.up;				
 public bool clampToScreen = false;				
 public float clampBorderSize = 0.05f;			
@@ -41,6 +43,10 @@
 }
 
 public void Update() {
+	// The key works whether or not the camera is on, since both button forms flip the object.
+	if(flipKey != KeyCode.None && Input.GetKeyDown(flipKey)){
+		Flip();
+	}
 	                                                                   	
 	if(clampToScreen){
 		Vector3 relativePos = cam.transform.InverseTransformPoint(transform.position);
@@ -84,18 +90,26 @@
 			// The tracking button is Screen.height / 6 in integer division, for example 106 pixels
 			// on a 640-high screen, offset from the projected point by ButtonXOffset and
 			// Screen.height / ButtonYDivisor.
-			if(GUI.Button(new Rect(screenPos.x-ButtonXOffset, Screen.height-screenPos.y + Screen.height/ButtonYDivisor, Screen.height/6, Screen.height/6), string.Empty, customButton)) { test(); 
-			audio.PlayOneShot(mySound);
-
+			if(GUI.Button(new Rect(screenPos.x-ButtonXOffset, Screen.height-screenPos.y + Screen.height/ButtonYDivisor, Screen.height/6, Screen.height/6), string.Empty, customButton)) {
+				Flip();
 			}
 		}else if(!camz.CameraOn){
 			// This button ignores the object's position: on a 960 by 640 screen, divisors of 2 and
 			// 4 place it at (480, 160) with a side of 640 / 12 = 53 pixels.
-			if(GUI.Button(new Rect(Screen.width/SecondButtonXDivisor, Screen.height/SecondButtonYDivisor, Screen.height/12, Screen.height/12), string.Empty, customButton2)) { test(); 
-			audio.PlayOneShot(mySound);
+			if(GUI.Button(new Rect(Screen.width/SecondButtonXDivisor, Screen.height/SecondButtonYDivisor, Screen.height/12, Screen.height/12), string.Empty, customButton2)) {
+				Flip();
 			}
 		}
 }
+
+	/// <summary>
+	/// Mirrors the object and plays mySound. Both buttons and flipKey go through here, so a key
+	/// press sounds and behaves exactly like a button press.
+	/// </summary>
+	public void Flip () {
+		test();
+		audio.PlayOneShot(mySound);
+	}
 
 	/// <summary>
 	/// Each call alternates director and sets x scale to -1 or 1 to match, mirroring the object
